An area that has just been created on the client hides the areas the server already stores for the same document: the query finds the new one in the cache and never asks for the rest. Removing such an area before it is added sends the server a provisional rid that may belong to another record, and that rid can also clash with one the server hands out. A query should return stored and new areas together, removing an area the server does not hold should stay on the client, and provisional rids should give way to real ones.

The trouble starts with the condition in QueryAreaByDocument. It collects cached areas whose DocumentID matches and goes to the server only when AList.Count is 0. That treats "something is cached" as "everything is cached", and CreateDocumentArea breaks that assumption, because it puts an area in the cache without the server being asked about the document at all.

A concrete case: document "A1" has two areas stored under rids 41 and 42, none of them loaded, and CreateDocumentArea is called for "A1". A query under the present lines finds one match, skips the server and returns one area. The two stored ones stay out of reach as long as that area remains cached under the document. Under the new lines the same query sees that "A1" has never been loaded, fetches the two rows and returns three areas.

The second problem has the same root. CreateDocumentArea fills RID from GetNewID, and the comment above it already calls that value provisional. Remove passes AArea.RID to the service without asking whether the server ever issued it. For an area created here with rid 7 and never added, the server is asked to delete its own rid 7, which is either nothing or somebody else's area. Neither is what the caller means.

The third is in Add, where RID is overwritten with NewRID. Suppose two new areas hold provisional rids 42 and 43, the second is added first, and the server answers with NewRID 42. The assignment then gives two cached areas the same rid. As rid is the table's key, that most likely ends in a constraint exception after the server has already stored the area, which is a bad moment to fail.

All three come from the manager not knowing which of its areas the server holds, so I want it to record exactly that. A list, m_LocalAreas, holds the areas built by CreateDocumentArea, and a set, m_LoadedDocuments, holds the document IDs whose stored areas have been merged in. I prefer this to reading row states, since how the area objects map onto rows belongs to the base class and I would be guessing. A plain List also relies on no hash code for an object whose RID changes during its life.

A smaller option is to ask the server whenever any cached area for the document is local. That fails once the area is added: it is no longer local, yet its siblings on the server are still unknown. Remembering the document instead covers that case, and it costs one extra call per document rather than one per query. An empty cache still goes to the server every time, as it does now.

Merging needs a rule for rows that are already cached. I match on rid. If a cached area holds the incoming rid and is local, the match is accidental, so the local area gets a fresh rid and the server row is loaded normally. If the holder is not local, it is the same area, and I keep the cached object as it is, because it may carry edits nobody has saved. Reading the server row into it would silently discard them.

ReleaseProvisionalRid does the moving for both the merge and Add. In the Add example the first area gives up 42 before the second takes it, and receives whatever GetNewID offers next, probably 44. Should that number also turn up in a later server row, the same check runs again for that row. This relies on GetNewID returning a value not in use in the table; CreateDocumentArea already depends on the same thing. Add passes its own area as the one to leave alone, since it may hold the very number the server returns.

Save needs care. It sends the Delta of the whole table and on success accepts every area, so pending inserts of local areas probably travel with it. If I kept treating those areas as local, a later Remove would drop them on the client and leave them on the server. I therefore empty m_LocalAreas after a successful Save, which means that removing them afterwards goes to the server exactly as it does today.

Renumbering is the next point. BuildSN orders by m_sn, and a new area probably has no number yet, so running it over a merged set would likely put the new area first and shift every stored one. I leave the numbers alone when areas were cached beforehand and renumber only when the cache was empty, which is the only case in which it runs now. In a merged result the cached areas come first and the server's follow in the order they arrive.

A document without an ID cannot have anything stored under it, so if areas are cached for an empty ID I return them without a call. That keeps a document that has not yet been given an ID working offline as it does now. A null reply is not remembered as loaded, because it could mean a failure that CheckError let pass. The price is another call on the next query, and I accept that.

Callers will notice a few things. The order code and the part document both query through this method, so the first query after creating an area can now reach the server and surface a server error where it used to return at once. Remove on an area that was never added returns true without a service call. A new area's RID may also change before it is added, although Add replaces it anyway. The signatures stay the same.

CreateSchema has to forget both records when it clears the rows, otherwise a rebuilt table would still believe its documents are loaded. It may well run from the base constructor, which is safe here because C# runs field initialisers before the base constructor. The merge also reads rid from the service's reply; the reply probably carries it, since RowToObject fills the area from the same row, but that is worth checking against the service.

Tests should use a fake area service. One creates an area for "A1" with two stored rows and expects three areas from the query, then three again with no second call. One adds an area first and checks that it is not duplicated by the merge. One gives two new areas, returns the first one's rid for the second, and expects distinct rids afterwards. The last removes a new area and expects no call to the service, then does the same after a successful Save and expects one.

@@ -2,10 +2,12 @@
  * Keeps a client-side table of document areas, one row per area object, and sends area and part
  * work on to the server service and the part manager. CreateSchema defines the columns keyed on
  * rid, and CreateCtrlItem builds an area bound to the part manager and adds its row.
- * CreateDocumentArea then fills that row with a document, a project and a new rid. Add, Save and
- * Remove call the area service, then accept, reject or drop local rows depending on the result.
- * Queries look at the cached rows first and go to the server only when nothing matches, caching
- * the rows that come back. Part lookups, moves, batch saves and commits go to the part manager or
+ * CreateDocumentArea then fills that row with a document, a project and a provisional rid, and the
+ * area counts as local until Add or Save gets it to the server. Add, Save and Remove call the area
+ * service, then accept, reject or drop local rows depending on the result, but removing a local
+ * area stays on the client. The area query merges the server's rows for a document into the cached
+ * ones the first time, and asks again only when nothing is cached or the server gave no reply.
+ * Part lookups, moves, batch saves and commits go to the part manager or
  * to the area that owns the part.
  */
 using System;
@@ -36,6 +38,16 @@
         /// Only the three-argument constructor sets it, which is why CommitSave checks it for null.
         /// </summary>
         private CPartManager m_PartManager;
+        /// <summary>
+        /// Areas built by CreateDocumentArea that have not reached the server yet. Their RID is
+        /// provisional and means nothing to the server.
+        /// </summary>
+        private readonly List<CDocumentArea> m_LocalAreas = new List<CDocumentArea>();
+        /// <summary>
+        /// IDs of the documents whose stored areas have been merged into this table. Compared
+        /// without regard to case, like the document IDs in QueryAreaByDocument.
+        /// </summary>
+        private readonly HashSet<string> m_LoadedDocuments = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
 
@@ -108,6 +120,9 @@
             // twice.
             base.Clear();
             Columns.Clear();
+            // With the rows gone, nothing is local and no document counts as loaded.
+            m_LocalAreas.Clear();
+            m_LoadedDocuments.Clear();
 
             Columns.Add(CDocAreaTable.FieldName_rid, typeof(Int64));
             Columns.Add(CDocAreaTable.FieldName_sn, typeof(Int64));//订单编号
@@ -159,6 +174,7 @@
                 // GetNewID works on the rid column here. The value is provisional, because Add
                 // overwrites RID with the NewRID returned by the server.
                 AArea.RID = GetNewID(CDocAreaTable.FieldName_rid);
+                m_LocalAreas.Add(AArea);
             }
             return AArea;
         }
@@ -190,11 +206,16 @@
                     DataRow dr = dtTable.Rows[0];
                     // For example, a reply row with NewRID "42" sets RID to 42. long.Parse throws
                     // if the value is not an integer.
-                    AArea.RID = long.Parse(dr[CCommonTable.FieldName_NewRID].ToString());
+                    long ANewRid = long.Parse(dr[CCommonTable.FieldName_NewRID].ToString());
+                    // Another local area may hold the same number provisionally. It has to give
+                    // the number up before this area takes it.
+                    ReleaseProvisionalRid(ANewRid, AArea);
+                    AArea.RID = ANewRid;
                     AArea.ID = dr[CCommonTable.FieldName_ID].ToString();
                     // Accepting marks the row as unchanged, so the insert no longer counts as a
                     // pending change for a later Save.
                     AcceptChanges(AArea);
+                    m_LocalAreas.Remove(AArea);
                 }
                 else
                 {
@@ -235,6 +256,9 @@
                 {
                     AcceptChanges(area);
                 }
+                // The change set covered the whole table, including areas that were never passed
+                // to Add, so none of them counts as local any more.
+                m_LocalAreas.Clear();
             }
             else
             {
@@ -257,6 +281,14 @@
             quaveTia.Common.IErrorMsg L_ErrorObj = base.GetErrorObj(ref m_ErrorObj);
 
             CDocumentArea AArea = (CDocumentArea)ADocumentArea;
+            if (m_LocalAreas.Remove(AArea))
+            {
+                // The server does not hold this area, and its provisional rid may belong to a
+                // different record there, so only the local object is dropped.
+                base.Remove(AArea);
+                return true;
+            }
+
             // The server deletes by rid. The local object is dropped only when the server reports
             // success.
             Result = this.Svc.Remove(AArea.RID, ref L_ErrorObj);
@@ -293,38 +325,70 @@
                     AList.Add(AArea);
                 }
             }
-            // The server is asked only when the cache holds no area at all for this document. Any
-            // cached area means the cached list is returned as it is.
-            if (AList.Count == 0)
-            {
-                quaveTia.Common.IErrorMsg L_ErrorObj = base.GetErrorObj(ref m_ErrorObj);
-                byte[] buff = this.Svc.QueryAreaByDocument(AOrganCode, ADocumentID, ref L_ErrorObj);
-                CheckError(m_ErrorObj);
-
-                if (buff != null)
-                {
-                    ExDataTable dtArea = new ExDataTable();
-                    dtArea.Vdata = buff;
-
-                    CDocumentArea AObj = null;
-                    foreach (DataRow dr in dtArea.Rows)
-                    {
-                        AObj = new CDocumentArea(m_PartManager, m_SysConfigRole, m_DataSvc);
-                        AddRow(AObj);          // 先添加到列表里
-                        AObj.RowToObject(dr);
-                        // Rows loaded from the server are accepted so they do not appear as
-                        // pending inserts in a later Save.
-                        AcceptChanges(AObj);
-                        AList.Add(AObj);
-                    }
-
-                    // Renumbers sn for the rows whose document_id equals ADocumentID, ordered by
-                    // m_sn ascending. For a document "A1", the filter reads document_id ='A1'.
-                    this.BuildSN(CDocAreaTable.FieldName_sn, string.Format("{0} ='{1}'", CDocAreaTable.FieldName_document_id, ADocumentID), "m_sn asc");
-                }
+            // Cached areas are enough only once the stored areas of this document have been merged
+            // in. Otherwise an area just created here would hide the ones on the server. A
+            // document without an ID has nothing on the server to merge.
+            bool HasCachedAreas = AList.Count > 0;
+            if (HasCachedAreas && (string.IsNullOrEmpty(ADocumentID) || m_LoadedDocuments.Contains(ADocumentID)))
+            {
+                return AList;
+            }
+
+            // Areas that were cached before the merge keep their sn, and so do the stored ones
+            // merged in next to them. Only a document loaded from scratch is renumbered.
+            if (MergeServerAreas(AOrganCode, ADocumentID, AList) && !HasCachedAreas)
+            {
+                // Renumbers sn for the rows whose document_id equals ADocumentID, ordered by
+                // m_sn ascending. For a document "A1", the filter reads document_id ='A1'.
+                this.BuildSN(CDocAreaTable.FieldName_sn, string.Format("{0} ='{1}'", CDocAreaTable.FieldName_document_id, ADocumentID), "m_sn asc");
             }
 
             return AList;
+        }
+
+        /// <summary>
+        /// Loads the stored areas of a document and appends those not cached yet to AList.
+        /// </summary>
+        /// <param name="AOrganCode"></param>
+        /// <param name="ADocumentID"></param>
+        /// <param name="AList">The areas already found in the cache</param>
+        /// <returns>false when the server gave no reply</returns>
+        private bool MergeServerAreas(string AOrganCode, string ADocumentID, CDocAreaList AList)
+        {
+            quaveTia.Common.IErrorMsg L_ErrorObj = base.GetErrorObj(ref m_ErrorObj);
+            byte[] buff = this.Svc.QueryAreaByDocument(AOrganCode, ADocumentID, ref L_ErrorObj);
+            CheckError(m_ErrorObj);
+            if (buff == null)
+            {
+                // The document is not remembered as loaded, so the next query asks again.
+                return false;
+            }
+
+            ExDataTable dtArea = new ExDataTable();
+            dtArea.Vdata = buff;
+
+            foreach (DataRow dr in dtArea.Rows)
+            {
+                Int64 ARid = ExConvert.ToInt64(dr[CDocAreaTable.FieldName_rid]);
+                ReleaseProvisionalRid(ARid, null);
+                if (FindAreaByRid(ARid) != null)
+                {
+                    // The area is cached already. It is kept as it is, because it may carry
+                    // edits that have not been saved.
+                    continue;
+                }
+
+                CDocumentArea AObj = new CDocumentArea(m_PartManager, m_SysConfigRole, m_DataSvc);
+                AddRow(AObj);          // 先添加到列表里
+                AObj.RowToObject(dr);
+                // Rows loaded from the server are accepted so they do not appear as
+                // pending inserts in a later Save.
+                AcceptChanges(AObj);
+                AList.Add(AObj);
+            }
+
+            m_LoadedDocuments.Add(ADocumentID);
+            return true;
         }
         #endregion
 
@@ -455,6 +519,33 @@
             return AArea;
         }
 
+        private CDocumentArea FindAreaByRid(Int64 ARid)
+        {
+            foreach (CDocumentArea area in this)
+            {
+                if (area.RID == ARid)
+                {
+                    return area;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Frees a rid issued by the server when a local area holds it provisionally. rid is the
+        /// key of this table, so two areas can not share it.
+        /// </summary>
+        /// <param name="ARid">The rid issued by the server</param>
+        /// <param name="AOwner">The area about to take the rid, or null</param>
+        private void ReleaseProvisionalRid(Int64 ARid, CDocumentArea AOwner)
+        {
+            CDocumentArea AHolder = FindAreaByRid(ARid);
+            if (AHolder != null && !ReferenceEquals(AHolder, AOwner) && m_LocalAreas.Contains(AHolder))
+            {
+                AHolder.RID = GetNewID(CDocAreaTable.FieldName_rid);
+            }
+        }
+
         public bool CommitSave(string ADocID)
         {
             bool Result = false;
